Contour sources with closely spaced lines are hard to use on a small-scale map: every query runs against the complete set, and nobody can ask for, say, only each tenth metre. The only interval is the fixed 1 used when reloading. We want to pick a coarser elevation interval for a file-backed source, see which one is active, and return to all contours. The choice should survive a reload, while the bounding box and saved files keep covering the complete set. Unusable intervals and sources without a file should be refused clearly, and map views notified.

The source has one field for contours, contoursSet, and everything hangs on it. BoundingBox returns that set's box, FeatureQueryExecutor builds a ContoursFeatureQueryExecutor over it, and Save hands it to StoreContours. So whatever density the contours have in memory is the density every query gets. There is no way to ask for fewer lines short of generating another source.

The means to do better are already at hand. Reload calls FetchContours with an interval and a box, and the comment beside that call says that an interval of 1 reads back only elevations that are multiples of 1. Passing 10 should therefore give the ten-metre lines. The only obstacle is that the value is the literal 1d and that the result replaces the single set.

The tempting small fix is to turn that literal into a setting and let Reload do the rest. I reject it because contoursSet would then be the coarse set, and Save would write the coarse set. Somebody who picks a wide interval to tidy the view and then saves to the same name would probably lose the finer lines from the file. A viewing choice should never decide what is stored.

The box is a second reason against it. Reload passes the current BoundingBox to FetchContours, and that box comes from the set in memory. If a coarse set computes its box from its own lines, which is probable, the box shrinks whenever the outermost lines are not among the chosen elevations. The next reload then asks for the smaller area, and going back to all contours cannot recover the rim.

So I keep two sets apart. contoursSet stays the complete one and continues to feed BoundingBox and Save. A second field, thinnedSet, holds the coarser selection and is null when none is active. FeatureQueryExecutor takes thinnedSet when there is one and contoursSet otherwise. The price is a second set in memory while thinning is on, but it is a coarser selection, so it should normally be the smaller of the two.

Filtering the complete set in memory would avoid reading the file, but the only thing this code asks of the set is its BoundingBox, and FetchContours already knows how to select by interval. Reusing it keeps one definition of what an interval means. The consequence is that thinning needs a file, so ThinOut checks IsSaved and throws InvalidOperationException, the same exception type that Reload promises for an untied source. It also means the coarse lines come from the file as it is at that moment; if another program has changed it, a plain Reload brings both sets up to date.

Take a source created with lines at 100, 105, 110, 112.5 and 120 whose file holds the same five. Today a query covering the area runs over all five, whatever the scale. After ThinOut(10) the executor is built over 100, 110 and 120, while contoursSet still has five lines, so Save writes five. ShowAllContours makes the next query run over all five again, without touching the file.

Now take a Reload of that source. Under the present lines the complete set becomes 100, 105, 110 and 120, since 112.5 is not a multiple of 1. I leave that as it is: the fixed 1 for the complete set is existing behaviour and nobody asks for it to differ here. With an interval of 10 active, the new lines read the complete set with 1 as before and then read 100, 110 and 120 for queries, so the user's choice survives the refresh.

Reload now may read twice, and the order matters. I read both sets into locals and only then assign the fields. If the second read throws, the source still has its old pair, and the old executor still matches it. Both reads also happen before contoursSet changes, so they use the same box, the one that Reload uses today. A small private helper, ReadContours, creates the SQLite source and fetches with a given interval. It makes a fresh ContoursInSqliteDataSource per read, which spares me from assuming that one instance can fetch twice.

The interval needs checking at the door. Zero and negative values have no sensible meaning as a spacing, and NaN or infinity would be handed on to the fetch. The condition is written as a negated greater-than so that NaN fails it too, and infinity is tested separately. All of these give ArgumentOutOfRangeException before the file is touched. A value such as 0.5 is allowed: it selects multiples of one half, which is legitimate for a file with fine contours, although after a Reload the complete set is itself limited to whole elevations and the queries may then see lines which that set lacks.

Whenever the choice changes, the cached executor must go, otherwise queries keep running over the former set. ThinOut and ShowAllContours both clear it and then call InvokeMapDataSourceUpdated, the notification that should make views redraw. ShowAllContours returns early when no interval is active, so it does not trigger a pointless redraw. In ThinOut the fields change only after the fetch has succeeded, so a failed read leaves the previous choice in force. Dispose drops the second set and the interval along with the first.

ContoursLayer is typed on this source and is itself IQueryable, so it probably asks the source for its executor each time it needs one. That still has to be checked: a layer that kept an executor of its own would go on showing the former lines. The factory method that takes a file name and a contours set needs no change, because the constructor keeps its signature and a new source starts with no interval, which gives exactly today's queries.

Tests should pin down the separation above all. With the five lines, ThinOut(10) must leave three for queries, an unchanged BoundingBox, and five lines in a file saved afterwards. A Reload must keep ElevationInterval at 10, and ShowAllContours must set it to null and raise one update, with a second call raising none. Zero, a negative number, NaN and infinity must each be refused with the earlier state intact, and so must a source without a file.

@@ -1,9 +1,10 @@
 /*
  * Map data source that holds an in-memory contours set and persists it to an SQLite file through
- * ContoursInSqliteDataSource. The bounding box comes from the current set. Queries go through a
- * feature query executor that is built lazily over that set. Save writes the set and adopts the
- * destination as the new file name. Reload reads the set back from that file and then discards the
- * cached executor so the next query sees the new data.
+ * ContoursInSqliteDataSource. The bounding box comes from the complete set. Queries go through a
+ * feature query executor that is built lazily over that set or, after ThinOut, over a coarser
+ * selection of contours read from the file. Save always writes the complete set and adopts the
+ * destination as the new file name. Reload reads the complete set and any coarser selection back
+ * from that file and then discards the cached executor so the next query sees the new data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
 		public override BoundingBox BoundingBox
 		{
+			// Always the box of the complete set, so thinning out never shrinks the area that
+			// later reads from the file ask for.
 			get { return contoursSet.BoundingBox; }
 		}
 
@@ -50,11 +53,11 @@
 		{
 			get
 			{
-				// The executor is created on first use and bound to whatever contours set is
-				// current at that moment.
+				// The executor is created on first use and bound to the thinned set if there is
+				// one at that moment, otherwise to the complete set.
 				if (featureQueryExecutor == null)
 				{
-					featureQueryExecutor = new ContoursFeatureQueryExecutor(contoursSet);
+					featureQueryExecutor = new ContoursFeatureQueryExecutor(thinnedSet ?? contoursSet);
 				}
 				return featureQueryExecutor;
 			}
@@ -62,6 +65,56 @@
 		public override IMapDataLayer CreateLayer()
 		{
 			return layerFactory.CreateContoursLayer(this);
+		}
+
+		/// <summary>
+		/// Gets the elevation interval of the contours that queries see, or null if they see the
+		/// complete set.
+		/// </summary>
+		public double? ElevationInterval
+		{
+			get { return elevationInterval; }
+		}
+
+		/// <summary>
+		/// Limits queries to the contours in the file whose elevation is a multiple of the given
+		/// interval. The bounding box and saving still use the complete set.
+		/// </summary>
+		public void ThinOut(double interval)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(interval > 0d) || double.IsInfinity(interval))
+			{
+				throw new ArgumentOutOfRangeException("interval", "The elevation interval must be a positive, finite number.");
+			}
+
+			if (!IsSaved)
+			{
+				throw new InvalidOperationException("The Contours source is not tied to a file and so cannot be thinned out.");
+			}
+
+			thinnedSet = ReadContours(interval);
+			elevationInterval = interval;
+			featureQueryExecutor = null;
+
+			InvokeMapDataSourceUpdated();
+		}
+
+		/// <summary>
+		/// Makes queries see the complete set again.
+		/// </summary>
+		public void ShowAllContours()
+		{
+			if (elevationInterval == null)
+			{
+				return;
+			}
+
+			thinnedSet = null;
+			elevationInterval = null;
+			featureQueryExecutor = null;
+
+			InvokeMapDataSourceUpdated();
 		}
 
 		public override void Reload(ITaskExecutionContext taskExecutionContext)
@@ -73,10 +126,18 @@
 				throw new InvalidOperationException("The Contours source is not tied to a file and so cannot be reloaded.");
 			}
 
-			ContoursInSqliteDataSource ds = new ContoursInSqliteDataSource(fileName, fileSystem);
-			// The reload passes an elevation interval of 1 and the set's current bounding box, so
-			// only elevations that are multiples of 1 are read back.
-			contoursSet = ds.FetchContours(1d, BoundingBox);
+			// The complete set is read with an elevation interval of 1, so only elevations that
+			// are multiples of 1 are read back.
+			IContoursSet reloadedSet = ReadContours(1d);
+			IContoursSet reloadedThinnedSet = null;
+			if (elevationInterval.HasValue)
+			{
+				reloadedThinnedSet = ReadContours(elevationInterval.Value);
+			}
+
+			// Both sets are replaced only after both reads have succeeded.
+			contoursSet = reloadedSet;
+			thinnedSet = reloadedThinnedSet;
 
 			// Dropping the cached executor forces FeatureQueryExecutor to rebuild it over the
 			// newly loaded set.
@@ -91,6 +152,7 @@
 		public override void Save(string destinationFileName, IList<string> generatedFiles)
 		{
 			ContoursInSqliteDataSource ds = new ContoursInSqliteDataSource(destinationFileName, fileSystem);
+			// The complete set is written even while queries see a thinned one.
 			ds.StoreContours(contoursSet);
 			generatedFiles.Add(destinationFileName);
 			// The file name is switched to the destination only after the store has finished, so
@@ -108,12 +170,23 @@
 				{
 					featureQueryExecutor = null;
 					contoursSet = null;
+					thinnedSet = null;
+					elevationInterval = null;
 				}
 				disposed = true;
 			}
 		}
 
+		// Reads the contours at multiples of the interval within the complete set's bounding box.
+		private IContoursSet ReadContours(double interval)
+		{
+			ContoursInSqliteDataSource ds = new ContoursInSqliteDataSource(fileName, fileSystem);
+			return ds.FetchContours(interval, BoundingBox);
+		}
+
 		private bool disposed;
+		private double? elevationInterval;
+		private IContoursSet thinnedSet;
 		private IFeatureQueryExecutor featureQueryExecutor;
 		private string fileName;
 		private IContoursSet contoursSet;
